The health overlay always shows every role that has an attribute module, in both the list and the boxes over characters. In a crowded scene the few roles that are hurt or nearly dead are lost among healthy ones. Once the overlay is on, let the user limit both views, from the screen, to roles at or below a chosen percentage of maximum HP. By default everything must still appear. The list should say how many roles the limit hides, so a short list is not mistaken for missing data. Roles without a positive maximum HP should always stay visible.

The overlay has two views over the same collection, `SceneManager.RoleMan.RoleObjList`. The list view writes a label for each role, and the other view calls `DrawRoleHP` for each one. The only thing that keeps a role out on the basis of its data is a missing attribute module. Health is read purely to be printed as current over maximum, and never influences what is shown. That is fine with a handful of characters, but in a busy fight the list grows long and the floating boxes pile up, and the interesting roles are usually the ones that have lost health.

Take two roles, one at 30 of 100 and one at 80 of 100. Today the list has a line ending in 30/100 and a line ending in 80/100, and the other view draws a box for each if it is in front of the camera. With a limit of 50 percent, the first role gives 30 times 100, which is 3000, against 50 times 100, which is 5000, so it stays. The second gives 8000 against 5000, so it goes. The list then has one role line and a note that one role is hidden.

I want a percentage rather than an absolute HP number, because maximum HP probably varies a lot between role types and a fixed amount would mean something different for each. A slider from 0 to 100 covers the useful cases, including 0, which leaves roles whose HP has run out. A simple wounded-only switch would be less work, but it would still keep a role that has lost a single point, which does little for a crowded scene.

The decision belongs in one place, `PassesHpFilter`, which both views call after their existing null check on the module. If each view carried its own comparison, they could drift apart, and switching views would then change which roles count as low. Sharing only the yes-or-no answer leaves each view's drawing code and text as it is. In the box view the check comes before the camera projection, so a filtered role does not need a screen position at all.

The setting starts at 100, and at that value the method returns true before it looks at any HP. That matters more than it seems. If 100 were just another limit, a role at 120 of 100 would fail the comparison and vanish from an overlay that shows it today. Treating 100 as "no filter" keeps the default output the same for every role. Below 100 the same role is correctly hidden, since at 99 percent it compares 12000 with 9900.

A maximum of zero or less has no meaningful percentage. I compare by multiplication, so nothing divides by zero, but 0 of 0 would pass and 5 of 0 would not, which is arbitrary. I let all such roles through explicitly. This is a debugging aid, and a role with a broken maximum is something the person looking at it would want to see. The values go through `System.Convert.ToSingle`, because the surrounding lines only ever concatenate them into text, and I do not want the arithmetic to depend on which numeric type they have.

The immediate-mode GUI sets a trap here. The list uses `GUILayout`, which expects the same controls during an input event as in the layout pass that preceded it. If dragging the slider changed the limit at once, the list drawn later in that same event could contain a different number of labels than were laid out. So `OnGUI` holds the value returned by the slider in a local and stores it in `maxHpPercent` only after both views are done. The next layout pass then sees the new limit from the start.

Drawing the slider after the views would also delay the effect, but the box view creates a varying number of controls, and I would rather have the control being dragged come before them. It is drawn only after the `showContent` check, so nothing new appears until the overlay is switched on. Its value is rounded to a whole percent, so the caption states exactly the limit in use and not an approximation of it.

Filtering creates a new ambiguity: an empty list could mean that nobody is below the limit or that something is wrong. I count the roles rejected by the filter and show that count below the scroll view, so it stays in sight when the list is long. It appears only when the count is above zero, which means never at the default. Roles without an attribute module are not counted, because they are skipped before the filter runs. The box view gets no count, as it already omits characters behind the camera and a total there would be hard to interpret.

Tests should pin down the decision first: at 50 percent, 50 of 100 stays and 51 of 100 goes; at 100, a role over its maximum stays; at any limit, a role with a zero maximum stays. By hand, it is worth dragging the slider back and forth while the list is open and checking that the console stays free of layout errors, then switching views to confirm that both use the same limit. The introductory comment also needs to mention the filter, since it describes the list as holding every role.

@@ -3,6 +3,8 @@
  * bottom of the screen switches the display on, and a toolbar chooses between two views: a
  * scrolling list of every role, or a box floating over each role on screen. Both views read
  * current and maximum HP from each role's attribute module, and they skip roles that have none.
+ * While the display is on, a slider narrows both views to roles at or below a chosen percentage
+ * of their maximum HP; at 100, the default, it filters nothing.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     int showMod;
     bool showContent;
 	Vector2 scrollPos;
+
+    const float NO_FILTER_PERCENT = 100f;
+    // Roles above this percentage of their maximum HP are left out of both views.
+    float maxHpPercent = NO_FILTER_PERCENT;
 
 	// Use this for initialization
 	void Start () 
@@ -43,6 +49,11 @@
         if (!showContent)
             return;
 
+        // The picked value is stored only after the views are drawn. GUILayout needs the same
+        // controls in an input event as in the layout pass before it, so the limit must not
+        // change halfway through a call.
+        float pickedPercent = DrawHpFilter(new Rect(2 * width + 10, Screen.height - height, width, height));
+
         if (showMod == 0)
         {
             width = 0.3f * Screen.width;
@@ -50,6 +61,7 @@
             GUILayout.BeginArea(new Rect(0, Screen.height * 0.3f, width, height));
             // scrollPos is kept in a field so the scroll offset persists between OnGUI calls.
             scrollPos = GUILayout.BeginScrollView(scrollPos, true, true);
+            int hiddenCount = 0;
             foreach (Role role in SceneManager.RoleMan.RoleObjList)
             {
                 ModAttribute modAtt = role.GetModule(MODULE_TYPE.MT_ATTRIBUTE) as ModAttribute;
@@ -57,9 +69,18 @@
                 if (modAtt == null)
                     continue;
 
+                if (!PassesHpFilter(modAtt))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 GUILayout.Label(role.name + role.ID + " " + role._roleType + " " + modAtt.GetAttributeValue(ATTRIBUTE_TYPE.ATT_HP) + "/" + modAtt.GetAttributeValue(ATTRIBUTE_TYPE.ATT_MAXHP));
             }
             GUILayout.EndScrollView();
+            // Outside the scroll view, so the count stays in sight however long the list is.
+            if (hiddenCount > 0)
+                GUILayout.Label("已隐藏角色: " + hiddenCount);
             GUILayout.EndArea();
         }
         else
@@ -70,13 +91,46 @@
             }
         }
 
+        maxHpPercent = pickedPercent;
 	}
+
+    // Draws a caption with the slider underneath it and returns the percentage picked.
+    float DrawHpFilter(Rect area)
+    {
+        float half = area.height * 0.5f;
+        string caption = maxHpPercent >= NO_FILTER_PERCENT ? "全部角色" : "血量不高于 " + maxHpPercent + "%";
+
+        GUI.Box(new Rect(area.x, area.y, area.width, half), caption);
+        float picked = GUI.HorizontalSlider(new Rect(area.x, area.y + half, area.width, half), maxHpPercent, 0f, NO_FILTER_PERCENT);
+
+        // Whole percentages only, so the caption shows exactly the limit in use.
+        return Mathf.Round(picked);
+    }
+
+    bool PassesHpFilter(ModAttribute modAtt)
+    {
+        if (maxHpPercent >= NO_FILTER_PERCENT)
+            return true;
+
+        float hp = System.Convert.ToSingle(modAtt.GetAttributeValue(ATTRIBUTE_TYPE.ATT_HP));
+        float maxHp = System.Convert.ToSingle(modAtt.GetAttributeValue(ATTRIBUTE_TYPE.ATT_MAXHP));
+
+        // Without a positive maximum there is no percentage to compare; keep the role visible,
+        // since such data is worth noticing in a debug view.
+        if (maxHp <= 0)
+            return true;
+
+        return hp * 100f <= maxHpPercent * maxHp;
+    }
 
     void DrawRoleHP(Role role)
     {
         ModAttribute modAtt = role.GetModule(MODULE_TYPE.MT_ATTRIBUTE) as ModAttribute;
 
         if (modAtt == null)
+            return;
+
+        if (!PassesHpFilter(modAtt))
             return;
 
         // The box is anchored 1.8 units above the role's position, and a negative z means that
